A KillApointEnemy level target is met by the first death of the configured enemy, so designers cannot ask for several kills of it. Let an optional second trigger parameter give the number of kills needed. Resetting the condition should restart the count, and targets with only an enemy id must behave as they do now.

The death handler compares the dead enemy's `attr.id` with `param[0]` and sets `IsMatched` on the first equality. Nothing remembers earlier kills, so "kill three of enemy 1001" cannot be expressed. `param` is already a list of strings and this handler reads only its first entry, so the second entry is a natural home for the amount and the constructor signature can stay as it is.

The handler needs a running total, kept in a private `killCount`. I prefer that to decrementing a remaining amount, because a remaining amount would need the parameter parsed before the first death and again on every reset. The total has to follow the matched state: the owning target item assigns `IsMatched` from an enable flag, so assigning false must also zero the total. Otherwise a condition reset after three kills would match again on the next single kill. Assigning true leaves the total alone, which is harmless because the next false clears it.

With `param` holding just "1001", the first death of enemy 1001 sets the match today, and it still does, since the needed amount defaults to 1. With "1001" and "3", the first death matches today; under the new lines the first two deaths only raise the total and the third sets the match. Deaths of enemy 1002 count for nothing in either case. If the second entry is not a number, `int.TryParse` leaves 0, and zero or negative amounts are likewise passed by the first kill, so a bad amount falls back to single-kill behaviour instead of making the level impossible to finish.

One thing still has to be checked: any existing level data that already carries a stray second entry for this type would now have it read as an amount. A test should pin down the id-only case, a count of three, an unparsable count, deaths of other enemies in between, and a reset to false after two of three kills, after which three fresh kills are needed.

@@ -22,9 +22,15 @@
         }
     }
 
+    private int killCount;                  //已击杀指定敌人的数量
+
     public bool IsMatched {
         get { return isMatched; }
-        set { isMatched = value; }
+        set {
+            isMatched = value;
+            // A reset condition has to be earned again from the first kill.
+            if (!value) { killCount = 0; }
+        }
     }
 
     public void Init() {
@@ -72,7 +78,16 @@
 
         // int.Parse runs on every enemy death and throws if param[0] is not an integer.
         if (attr.id == int.Parse(param[0])) {
-            IsMatched = true;
+            // Optional param[1] is the number of kills needed; unparsable text gives 0, so one kill is enough.
+            int needKills = 1;
+            if (param.Count > 1) {
+                int.TryParse(param[1], out needKills);
+            }
+
+            killCount++;
+            if (killCount >= needKills) {
+                IsMatched = true;
+            }
         }
     }
 
